The line decoration dialog raises PropertyChanged for every single change its decoration control reports. When the user spins or drags a value, reports arrive in quick succession and listeners redo their work for each one, including intermediate states nobody gets to look at, so editing can feel sluggish. Limit how often listeners are notified during such a burst. An isolated change must still be announced immediately, and the last state of a burst must always be announced, at the latest before the dialog closes. Cancel must keep announcing the restored decorations. Merging intermediate notifications is acceptable.

The dialog's part in editing is small but sits on the busiest path it has. The handler m_symbolLineDecorationControl_PropertyChanged calls OnProPertyChanged directly, and that invokes the m_propertyChanged delegate synchronously. One report from the control therefore means one full run of every listener, on the UI thread, before the control can process its next input message.

The cost of raising the event is nothing; the cost is in what listeners do. The line editor that opens this dialog subscribes a handler of its own, which probably refreshes a preview or a 3D line. The event carries no data, only an empty EventArgs, so a listener can do no more than look at the line as it stands now. That makes notices inside a burst redundant: whoever hears the last one has everything the earlier ones could have told them.

I therefore want to throttle at the forwarding point. The first report goes out at once and starts a timer of 50 ms. Reports that arrive while the timer runs only set a flag. On the tick the timer stops, and if the flag is set one notice goes out and the timer starts again; if not, it stays stopped. An idle dialog has no timer running after at most one empty tick.

A pure delay, where every report restarts the countdown, would be simpler, but it has two drawbacks. A single click would be announced late, and a long drag would announce nothing until the user pauses, so a live preview would freeze. Posting the notice through BeginInvoke would merge only the reports raised within one message, which does little for a drag spread over many messages. Shaving the allocation of the EventArgs would not touch the real cost at all.

Take ten reports spread over 45 ms. Today listeners run ten times. With the throttle they run once at the first report, the other nine set the flag, and the tick at about 50 ms runs them a second and last time, with the line in its final state. Now take one report with nothing after it: today listeners run once immediately, and with the throttle they also run once immediately, followed by a tick that finds no flag and does nothing.

I start the timer after the listeners return, not before. If a refresh takes longer than the interval, a timer started earlier would already be due when the refresh ends, and the next refresh would follow almost straight away. Starting it afterwards leaves a real gap in which input can be handled. It also means a listener that itself causes another report on the leading notice is called in a nested way, just as it is now.

Holding a notice back creates a duty to deliver it. If the user makes two quick changes and presses OK within the interval, the second change is still only a flag, and the tick may never come once the dialog is gone. So the form delivers anything outstanding in OnFormClosing. For a modal dialog that runs when a dialog result is set and also when the window is closed from its title bar, so one place covers both. It happens before the base call, so the listener hears about the final state while the dialog is still alive.

Cancel needs care of a different sort. According to the class comment it writes the decorations back and raises PropertyChanged so that listeners see the restored state. That raise goes through OnProPertyChanged directly, so it is not throttled. I clear the flag inside OnProPertyChanged itself, because any raise reports the current line and so covers whatever was held back. Without that, closing after Cancel would send a second, pointless notice.

The SymbolLine setter is the other spot where a held notice could go astray. If a new line were assigned while a notice is outstanding, the tick would announce a change to a line that has not changed, and the listeners of the previous line would have missed its last state. Delivering before the swap keeps each notice with its line. Normally nothing is outstanding there and the call only stops an idle timer.

Reports can also come before anyone listens. The caller assigns LineType, Resources and SymbolLine first and subscribes afterwards, and the control may well report during those assignments. If such reports started the timer or set the flag, the new listener could receive a notice it does not get today. The handler therefore returns at once when the delegate is null, which leaves the dialog exactly as quiet during set-up as it is now.

A Windows Forms timer is the right kind here because its Tick arrives on the UI thread, so neither the flag nor the listeners need locking. I create it with the components container so that it goes away with the form; that relies on the form's disposal releasing components, which is worth confirming. Stopping the timer in the delivery method also means a closed dialog has no tick left over.

A test should pin down the count and the order of notices. One report gives exactly one notice, synchronously. Several reports inside the interval give one immediately and one more after the tick. Two quick reports followed by OK give the second notice before ShowDialog returns, and two quick reports followed by Cancel give one notice after the decorations are restored and none after that. A report made with no subscriber must not lead to a later notice once somebody subscribes. The one difference a caller can notice is that intermediate notices in a burst are merged, so code counting them would see fewer.

@@ -1,6 +1,8 @@
 /*
  * A dialog that hosts a SymbolLineDecorationControl for editing a line's decorations and passes on
- * its PropertyChanged event. Assigning SymbolLine stores a SymbolLine built from the value before
+ * its PropertyChanged event. The first change is passed on at once; changes that follow within a
+ * short interval are merged into one notice, and a notice still held back is raised before the
+ * dialog closes. Assigning SymbolLine stores a SymbolLine built from the value before
  * handing the live line to the control. Cancel writes the five decoration positions back from that
  * stored line and raises PropertyChanged so listeners see the restored state. OK only closes the
  * dialog and keeps the edits.
@@ -32,10 +34,23 @@
         private List<SuperMap.Data.Symbol> m_recentMarkers;
 
         /// <summary>
-        /// Backing delegate, raised by OnProPertyChanged when the hosted control reports a change
-        /// and on Cancel.
+        /// Backing delegate, raised by OnProPertyChanged for changes the hosted control reports,
+        /// at a limited rate, and on Cancel.
         /// </summary>
         private EventHandler m_propertyChanged;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two notices during a burst of changes.
+        /// </summary>
+        private const int NotifyInterval = 50;
+        /// <summary>
+        /// Runs after a notice was passed on; changes reported meanwhile are held back.
+        /// </summary>
+        private System.Windows.Forms.Timer m_notifyTimer;
+        /// <summary>
+        /// True when a change was reported that listeners have not been told about yet.
+        /// </summary>
+        private bool m_hasPendingChange;
 
         /// <summary>
         /// 当节点值发生改变时发生
@@ -64,6 +79,8 @@
             }
             set
             {
+                // A notice still held back belongs to the line that is about to be replaced.
+                this.FlushPendingChange();
                 // A null value takes no snapshot, so an earlier one can remain, but the control
                 // still receives null.
                 if (value != null)
@@ -137,13 +154,55 @@
 		}
 
         /// <summary>
-        /// deal with propertychanged
+        /// deal with propertychanged: the first change goes out at once, later ones wait for the timer
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_symbolLineDecorationControl_PropertyChanged(object sender, EventArgs e)
         {
+            // Changes made before anyone listens must not turn into a notice later on.
+            if (this.m_propertyChanged == null)
+            {
+                return;
+            }
+            if (this.m_notifyTimer.Enabled)
+            {
+                this.m_hasPendingChange = true;
+                return;
+            }
             this.OnProPertyChanged();
+            // Started after the listeners have run, so that slow ones still leave time for input.
+            this.m_notifyTimer.Start();
+        }
+
+        private void m_notifyTimer_Tick(object sender, EventArgs e)
+        {
+            bool hadPendingChange = this.m_hasPendingChange;
+            this.FlushPendingChange();
+            // Without a change in the last interval the burst is over and the timer stays stopped.
+            if (hadPendingChange)
+            {
+                this.m_notifyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and passes on a change that is still held back.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            this.m_notifyTimer.Stop();
+            if (this.m_hasPendingChange)
+            {
+                this.OnProPertyChanged();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Listeners must know the final state before the dialog is gone.
+            this.FlushPendingChange();
+            base.OnFormClosing(e);
         }
 
         private void Reset()
@@ -164,6 +223,8 @@
 
         private void OnProPertyChanged()
         {
+            // Listeners read the current line, so this notice also covers one held back.
+            this.m_hasPendingChange = false;
             if (this.m_propertyChanged != null)
             {
                 this.m_propertyChanged(this, new EventArgs());
@@ -204,6 +265,8 @@
 			this.m_buttonOK = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
             this.m_symbolLineDecorationControl = new SymbolLineDecorationControl();
+            this.components = new System.ComponentModel.Container();
+            this.m_notifyTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();			
 			//
 			// m_buttonOK			
@@ -237,6 +300,11 @@
             this.m_symbolLineDecorationControl.SymbolLine = null;
             this.m_symbolLineDecorationControl.TabIndex = 2;
             //
+            // m_notifyTimer
+            //
+            this.m_notifyTimer.Interval = NotifyInterval;
+            this.m_notifyTimer.Tick += new System.EventHandler(this.m_notifyTimer_Tick);
+            //
             // SymbolLine3DDecorationForm
             //
             this.AcceptButton = this.m_buttonOK;
